The InspectCode settings object accepts both the option that forces solution-wide analysis on and the one that forces it off, and it keeps both as true when a user passes both, on the command line or in an XML options file. Anything that reads the settings then sees a contradiction: analysis is reported as both forced on and forced off. When both are given, forcing it off should win, and the settings should never report both at once. That also applies to what gets written back out as XML. The help text for the two options should state this precedence.

The settings data class holds two independent auto-properties, `NoSolutionWideAnalysis` and `SolutionWideAnalysis`. Each has its own XML element and its own `Option` attribute, with keys "no-swea" and "swea". Both default to false, and nothing relates one to the other. A user who passes both keys, or an XML file with both elements set to true, ends up with an object where both properties are true.

The contradiction then reaches every consumer. The evolved settings class forwards both values as they are: `SolutionWideAnalysis => SettingsData?.SolutionWideAnalysis ?? false` and `NoSolutionWideAnalysis => SettingsData?.NoSolutionWideAnalysis ?? false`. Elsewhere it gates on `!SettingsData.NoSolutionWideAnalysis`. So one code path probably treats the run as having analysis disabled, while anything that reads `SolutionWideAnalysis` through the settings interface is told to force it on. Which one takes effect depends on which consumer asks first. Settings should not behave that way.

I want a single rule that holds whatever order the values arrive in: forcing analysis off beats forcing it on. It is the conservative choice. Solution-wide analysis is the expensive mode, and a user who explicitly asks to switch it off should not have that overridden by a stray enable flag, for example one inherited from a shared XML options file while the command line adds "no-swea". The gate on `!NoSolutionWideAnalysis` in the evolved class probably already leans this way at that site. Making the data object agree brings every reader in line with it.

The rule belongs in this class, not in the evolved class. The data object is what both the command-line parser and the XML serializer fill. It is also what gets serialized back out. Resolving the conflict only in the evolved class would leave the data object, and any XML written from it, still holding the contradiction. Any other reader of the data would have to repeat the rule.

I considered making each setter clear the other flag, so that setting one to true resets the other. That gives last-write-wins semantics, and the last write depends on the order in which the parser walks arguments or properties, and on the element order the XML serializer sees. Neither order is something a user controls or can reason about. The result could change with how the options file happens to be laid out. I rejected it.

Throwing from a setter when both are true is also a poor fit. The setters are called by reflection from the serializer and the option parser. An exception there would surface as a confusing deserialization or parsing failure instead of a usable run. Since the precedence is clear, silently resolving it is better than failing.

So the shape is this. `NoSolutionWideAnalysis` stays a plain auto-property and its value is exactly what was set. `SolutionWideAnalysis` gets a private backing field, `mySolutionWideAnalysis`, which stores the raw request. Its getter returns `mySolutionWideAnalysis && !NoSolutionWideAnalysis`, and its setter stores the value unchanged. Because the getter is computed, the order of the two assignments no longer matters. The result depends only on the final values of both.

Take a command line with both keys. Today the object ends up with `NoSolutionWideAnalysis` true and `SolutionWideAnalysis` true, and the evolved class reports true for both. With the new getter, `NoSolutionWideAnalysis` is still true and `SolutionWideAnalysis` reads false, so the evolved class reports disabled and not enabled. With only "swea" passed, the field is true and `NoSolutionWideAnalysis` is false, so `SolutionWideAnalysis` reads true exactly as before. With only "no-swea", or neither, nothing changes from today.

Keeping the raw request in the field, and not discarding it, has one more benefit. If something sets `NoSolutionWideAnalysis` to true and later back to false, `SolutionWideAnalysis` reads true again, because the enable request was never lost. A clearing setter would have forgotten it.

XML round-tripping needs thought because the element format must not change. The element names, types and attributes stay exactly as they are, so existing options files still load. On deserialization the serializer calls both setters and the getter resolves the pair. On serialization it reads the getters. A file that has both elements true therefore loads as disabled, and if written back it shows `NoSolutionWideAnalysis` true and `SolutionWideAnalysis` false. The written file then agrees with what the run actually did. That is the only observable change in the stored data, and it only affects files that were contradictory to begin with.

The `Option` attribute keeps its keys and `DefaultValue`. I only extend the two `Description` texts. "no-swea" now says it overrides "swea", and "swea" says it is ignored when "no-swea" is set, so the help output documents the precedence. The summaries on both properties gain the same statement, and the file's opening comment, which lists the guarantees a fresh instance gives, gains a sentence saying the object never reports both flags at once.

The constructor needs no new assignment. The backing field starts false like every bool field, which matches the option's `DefaultValue = false`. Its existing comment about scalar values matching the Option defaults remains true. The explicit `ICodeSettingsDataWithExtensions.Extensions` implementation and the array defaults are untouched.

Callers compile as before: the property names, types and accessibility are unchanged, and `SolutionWideAnalysis` still has a public getter and setter for the parser and serializer. The only behavioural difference is the one this task asks for. `SolutionWideAnalysis` reads false whenever `NoSolutionWideAnalysis` is true.

A test should pin down four cases. First, both set true gives `SolutionWideAnalysis` false and `NoSolutionWideAnalysis` true, in either assignment order. Second, only the enable flag gives true. Third, setting the disable flag true and then false again restores a previously requested enable. Fourth, deserializing XML with both elements true and serializing it again produces `SolutionWideAnalysis` false. It is also worth asserting that parsing the command line with both keys yields the same resolved values as the XML path, so the two entry points cannot drift apart.

@@ -3,7 +3,8 @@
  * fill. Each property pairs an XML element name with an Option attribute that gives its keys,
  * description and default. The constructor sets defaults, so a fresh instance already has empty
  * arrays, XML format, WARNING severity and zero jobs. InspectCodeSettingsEvolved reads this object
- * and resolves its path strings.
+ * and resolves its path strings. When both solution-wide analysis flags are set, forcing the
+ * analysis off wins, so the object never reports both at once, in code or in written XML.
  */
 using System.ComponentModel;
 using JetBrains.ReSharper.Feature.Services.Daemon;
@@ -65,20 +66,33 @@
     public bool UseAbsolutePaths { get; set; }
 
     /// <summary>
-    ///   Disable solution-wide analysis
+    ///   Disable solution-wide analysis. Takes precedence over <see cref="SolutionWideAnalysis"/>
+    ///   when both are requested.
     /// </summary>
     [System.Xml.Serialization.XmlElement(nameof(NoSolutionWideAnalysis))]
     [Option(Key = "no-swea",
-        Description = "Force disable solution-wide analysis", DefaultValue = false)]
+        Description = "Force disable solution-wide analysis (overrides swea)", DefaultValue = false)]
     public bool NoSolutionWideAnalysis { get; set; }
 
     /// <summary>
-    ///   Enable solution-wide analysis
+    ///   The enable request exactly as it was set, before the precedence of
+    ///   <see cref="NoSolutionWideAnalysis"/> is applied.
+    /// </summary>
+    private bool mySolutionWideAnalysis;
+
+    /// <summary>
+    ///   Enable solution-wide analysis. Reads false whenever <see cref="NoSolutionWideAnalysis"/>
+    ///   is set, whatever order the two values were assigned in; the request itself is kept, so
+    ///   clearing the disable flag again restores it.
     /// </summary>
     [System.Xml.Serialization.XmlElement(nameof(SolutionWideAnalysis))]
     [Option(Key = "swea",
-        Description = "Force enable solution-wide analysis", DefaultValue = false)]
-    public bool SolutionWideAnalysis { get; set; }
+        Description = "Force enable solution-wide analysis (ignored when no-swea is set)", DefaultValue = false)]
+    public bool SolutionWideAnalysis
+    {
+      get => mySolutionWideAnalysis && !NoSolutionWideAnalysis;
+      set => mySolutionWideAnalysis = value;
+    }
 
     /// <summary>
     ///   Analyze only selected projects. Can use wildcards (* and ?)
